Unbinding the local player always detaches everything under the player node and always answers null, so a caller cannot tell what was released and has to look the player up beforehand. There is also no way to release one bound object while leaving the rest in place. Unbinding should hand back the former player, still null when nothing was bound, and releasing a single bound object should be possible.

UnbindInstance is declared to return a Transform, but it ends in an unconditional return null. The loop moves each child of _root to the scene root and drops the reference as it goes, so a caller who wants the player afterwards must read it first. It is also all or nothing: the only thing it can do is empty the node. The file header says the first child is reported as the player, so the loop already passes over the right object on its first turn and simply forgets it.

I keep the parameterless method detaching everything in the same order and let it remember the first child it takes. Reading the player property before the loop looks shorter, but access to the node creates it when it is missing, and unbinding should not bring an empty GameObject into being just to report that nothing was there. Working from _root inside the existing null check avoids that. For releasing one object I add an overload that takes the Transform, because it is the same operation with a narrower target and the name already says so.

Suppose the node holds hero and then pet. Today UnbindInstance() leaves both at the scene root and returns null. With the new lines both still end up at the scene root, but the result is hero. UnbindInstance(pet) returns pet and leaves hero bound. With no children, or with _root never created, the parameterless call still returns null.

The overload must not touch objects that are bound elsewhere, so it compares instance.parent with _root and returns null on a mismatch. The check that _root exists has to come before that comparison: an unparented instance has a null parent, which would otherwise match a missing _root and be reported as released. Only direct children qualify; something deeper in the player's hierarchy is left alone, since detaching it would pull the player apart. One consequence deserves a comment: releasing hero on its own makes pet the first child, and so the reported player. That follows from the existing rule, and I prefer stating it to adding a second notion of who the player is.

The visible change for existing code is the non-null result of the parameterless call. I know of scene code that binds an instance and reads the player, but of no caller that relies on the constant null; any assignment that uses the call to clear a field still has to be checked. A test should pin down the hero and pet case for both forms, the null result on an empty node, that an object under another parent keeps that parent, and that unbinding before first use creates no node. The header and the summary also need new wording, because the summary currently promises null in every case.

@@ -2,7 +2,8 @@
  * Lazily creates a single "[LocalPlayer]" GameObject under Common.Root.root and uses its transform
  * as the parent for the local player instance. The first child of that transform is reported as
  * the player. Destroy clears persistent player data and destroys the node, and the next access to
- * node creates a fresh one.
+ * node creates a fresh one. UnbindInstance releases either every bound child or one given child to
+ * the scene root and hands back what it released.
  */
 using UnityEngine;
 
@@ -85,21 +86,46 @@
         }
 
         /// <summary>
-        /// Detaches every child to the scene root and returns null in every case. The loop always
-        /// takes child 0 because each reparent lowers childCount. If _root was never created,
-        /// nothing is detached.
+        /// Detaches every child to the scene root and returns the one that was the player, or null
+        /// when nothing was bound. The loop always takes child 0 because each reparent lowers
+        /// childCount. If _root was never created, nothing is detached.
         /// </summary>
         public static Transform UnbindInstance()
         {
+            Transform unbound = null;
             if (null != _root)
             {
                 while (_root.childCount > 0)
                 {
-                    _root.GetChild(0).parent = null;
+                    Transform child = _root.GetChild(0);
+                    child.parent = null;
+
+                    // The first child taken is the player; later ones are only detached.
+                    if (null == unbound)
+                    {
+                        unbound = child;
+                    }
                 }
             }
 
-            return null;
+            return unbound;
+        }
+
+        /// <summary>
+        /// Detaches only the given instance to the scene root and returns it. Returns null and
+        /// changes nothing when the instance is not a direct child of the root. Releasing the
+        /// player this way makes the next remaining child, if any, the player.
+        /// </summary>
+        public static Transform UnbindInstance(Transform instance)
+        {
+            // _root is checked first: an unparented instance would otherwise match a missing root.
+            if (null == _root || null == instance || instance.parent != _root)
+            {
+                return null;
+            }
+
+            instance.parent = null;
+            return instance;
         }
     }
 }
